Updating section shifts always replaces everything the listed sections have. An administrator who wants to give several sections one extra shift cannot do it in a single call, because each section loses its own shifts and all of them end up with the same set. Callers should be able to ask for the given shifts to be added to whatever each section already has, without creating a second row for a shift the section already holds. An empty shift list in that case should change nothing. Calls that do not ask for this must keep replacing, exactly as now.

UpdateSectionShifts takes a list of sections and one list of shifts, and its first database action is an unconditional delete on SectionShifts for every listed section. Only after that does it look at shiftNumbers, and then it inserts the new rows. The method therefore has one meaning: after the call, the listed sections have exactly the given shifts and nothing else.

That is right for a form that edits the full set of one section, but awkward for a bulk change. Say section 3 has shifts 1 and 2, section 7 has shift 5, and someone wants both to gain shifts 2 and 9. Calling with [3, 7] and [2, 9] today leaves both sections with 2 and 9. Section 3 has lost shift 1 and section 7 has lost shift 5. To avoid that, a caller has to read the current rows, merge them per section and call once for each section, since one shift list cannot express two different results.

The cause is simply that the delete has no condition. The smallest honest answer is to let the caller say that existing rows should stay. I add a third parameter, keepExistingShifts, which defaults to false. With false the delete runs as before, the early return for an empty shift list comes after it as before, and the same insertScript is executed, so the replacing behaviour does not move at all.

Skipping the delete is not enough on its own. In the example, section 3 already holds shift 2, so a plain insert of that pair would either store a second row or fail on a key, depending on how the table is constrained. I don't want the result to depend on that. When rows are kept, I use a separate statement, insertMissingScript, which selects the two parameters only where no row with the same Sec_No and Shift_No exists. With the new option the example gives section 3 shifts 1, 2 and 9, and section 7 shifts 5, 2 and 9: four pairs are tried, three are written, and the pair 3 and 2 is passed over.

I considered reading the present shifts first and filtering the list in memory. That costs another query, and it widens the gap between looking and writing. Putting the check in the insert itself keeps the decision next to the write and lets the execution stay as it is: one call to Execute with the list, run once per element. The statement uses the same parameter names as the present insert, so the SectionShift objects bind in the same way and need no change.

I also considered a separate method for adding. It would need the same guard on the section list, the same building of rows and the same insert call, with only the delete left out. One parameter on the method that already owns this seems clearer, and the new summary can set the two meanings side by side. Using the existence check in both modes would be shorter still, but it would change what happens today when the shift list itself repeats a number, so I leave the replacing path with its own script.

The empty shift list deserves care, because it means opposite things in the two modes. When replacing, a null or empty list clears the sections, and that stays. When keeping, there is nothing to add and the delete is skipped, so the early return leaves the table untouched. The guard on the section list sits ahead of all this and applies to both modes. A repeated number in the shift list, such as [9, 9], is harmless when keeping: the elements run one after another, so the second finds the row the first has written.

The added mode also behaves reasonably if it stops halfway. Nothing has been deleted, so the sections never have fewer shifts than before, and repeating the same call skips the pairs that were already stored. It is not a full guarantee against two sessions adding the same pair at the same moment; only a unique key can give that, and whether the table has one still has to be checked.

For callers, a default value means that calls with two arguments still compile and still replace. The section component in the business layer works through this same business object, and since that lives in a different project it has to be rebuilt along with this one. The comment at the top says shifts are replaced by deleting and reinserting, which would no longer be the whole truth, so it has to mention the second way.

Tests should run against a real database, because the rule lives in SQL. They should pin the example above in both modes, the empty shift list in both modes (cleared when replacing, untouched when keeping), a repeated shift number when keeping, and a second identical call that leaves the rows unchanged. A two-argument call should be among them, to hold the default in place.

@@ -2,8 +2,9 @@
  * Provides data access for sections. It normalizes workflow fields before writes and runs SQL text
  * and stored procedures through Dapper on the connection behind the supplied Entity Framework
  * context. InsertSection and UpdateSection call the overridden Before hooks themselves, write the
- * Sections row, and then write the section's gate rows. Shift assignments are replaced by deleting
- * and then reinserting. Lookups count employees per section, read shifts, and walk
+ * Sections row, and then write the section's gate rows. Shift assignments are by default replaced
+ * by deleting and then reinserting; on request they are added to the ones a section already has.
+ * Lookups count employees per section, read shifts, and walk
  * WF_SectionGetParent to find a section with a manager. All calls share the context's connection,
  * and most use its command timeout.
  */
@@ -276,7 +277,22 @@
             }
         }
 
-        public void UpdateSectionShifts(List<int> sectionNumbers, List<short> shiftNumbers)
+        /// <summary>
+        /// Assigns the given shifts to every listed section, either in place of the shifts the
+        /// sections have now or in addition to them.
+        /// </summary>
+        /// <param name="sectionNumbers">
+        /// Sections to change. A null or empty list changes nothing.
+        /// </param>
+        /// <param name="shiftNumbers">
+        /// Shifts to assign. A null or empty list clears the sections' shifts when replacing, and
+        /// changes nothing when existing shifts are kept.
+        /// </param>
+        /// <param name="keepExistingShifts">
+        /// False replaces the shifts of each section. True keeps them and adds only the shifts
+        /// that the section does not have yet.
+        /// </param>
+        public void UpdateSectionShifts(List<int> sectionNumbers, List<short> shiftNumbers, bool keepExistingShifts = false)
         {
             // A null or empty section list returns before anything is deleted.
             if (sectionNumbers.IsCollectionNullOrEmpty())
@@ -285,6 +301,25 @@
             const string deleteScriptBase = @"		DELETE FROM		SectionShifts
 	WHERE  
  [Sec_No] IN ({0})";
+
+            // Writes a pair only when the section does not have that shift yet. It binds the same
+            // parameters as insertScript.
+            const string insertMissingScript = @"INSERT INTO SectionShifts
+  ( 
+ [Sec_No]
+ ,[Shift_No]
+   ) 
+   SELECT 
+  @Sec_No
+ , @Shift_No
+	WHERE NOT EXISTS
+   ( 
+	SELECT 1
+	FROM  	SectionShifts
+	WHERE  
+ [Sec_No] = @Sec_No
+ AND [Shift_No] = @Shift_No
+   ) ";
 
             const string insertScript = @"INSERT INTO SectionShifts
   ( 
@@ -299,9 +334,13 @@
 
             var cn = this.Context.Database.Connection as SqlConnection;
             {
-                // Existing shifts for every listed section are deleted before shiftNumbers is
-                // checked. A null or empty shift list therefore clears those sections' shifts.
-                cn.Execute(string.Format(deleteScriptBase, string.Join(",", sectionNumbers)), null, commandTimeout: Context.Database.CommandTimeout, commandType: CommandType.Text);
+                // When replacing, existing shifts for every listed section are deleted before
+                // shiftNumbers is checked. A null or empty shift list therefore clears those
+                // sections' shifts. When keeping, nothing is deleted.
+                if (!keepExistingShifts)
+                {
+                    cn.Execute(string.Format(deleteScriptBase, string.Join(",", sectionNumbers)), null, commandTimeout: Context.Database.CommandTimeout, commandType: CommandType.Text);
+                }
 
                 if (shiftNumbers.IsCollectionNullOrEmpty())
                     return;
@@ -319,8 +358,10 @@
                     }).ToList());
                 }
 
-                // The INSERT runs once per element of the list.
-                cn.Execute(insertScript, sectionShifts, commandTimeout: Context.Database.CommandTimeout, commandType: CommandType.Text);
+                // The INSERT runs once per element of the list. When existing shifts are kept, the
+                // pairs that are already stored are skipped.
+                var shiftInsertScript = keepExistingShifts ? insertMissingScript : insertScript;
+                cn.Execute(shiftInsertScript, sectionShifts, commandTimeout: Context.Database.CommandTimeout, commandType: CommandType.Text);
             }
         }
 
